The settings base view model does redundant work in code that runs for every navigation event it listens to and every time it is asked for unsaved changes. Removing a pending view key, a pending context or a child view model searches the same list twice. Matching a context event and checking the children for changes also create short-lived objects on each call. We want each of these to search its list at most once and to create no temporary objects of its own. Results, removal order, busy indicator behaviour and change notifications must stay exactly as they are for every derived settings screen.

Four small operations in this class share a weakness: they walk a list more often than the answer needs, or they build helper objects to do it. The lists are probably short, so no single call is expensive. But the navigation handlers run for events that may concern other screens too, and the system settings and user management base classes both inherit this code, so the cost is paid widely for no benefit.

The view handler shows the double search most plainly. It asks `_viewKeysOfPendingNavigations.Contains(viewKey)` and then calls `Remove(viewKey)`, which repeats the same search from the start. Take pending keys "A", "B", "B" and an event for "B". Today `Contains` compares two entries, then `Remove` compares the same two again and takes out the first "B", leaving "A", "B". `List<T>.Remove` already returns whether it found anything, so using it as the condition gives the same remaining list after two comparisons instead of four. For an event with key "C", it returns false after three comparisons and the indicator is left alone, as it is now.

`RemoveChildViewModel` has the same shape, and the same remedy fits. `Remove` on an unknown child is a harmless no-op, so the guard in front of it adds only a second pass. This is likely the least frequent of the four operations, but leaving one copy of the pattern behind would invite it back. Both list methods use the same default equality, so a child that compares equal today is still the one that goes.

Matching a context event costs a little more. The predicate passed to `FirstOrDefault` captures `args`, so each call creates a closure and a delegate, and the extension method goes through the enumerable interface. After a match, `Remove(context)` searches again for an entry whose position was just known. An indexed loop that calls `RemoveAt` does the whole job in one search. With pending contexts keyed "X" and "Y" in scope "S", an event for "Y" in "S" stops at index 1 and removes that entry directly, where today the list is scanned to index 1 twice.

I considered `FindIndex` for that case, since it is shorter and also yields the position. It would still need a lambda capturing `args`, though, so the allocation per event would remain. Replacing the lists with dictionaries or counted sets would be out of proportion: duplicates are meaningful here, since each copy waits for its own event, and the first match has to be the one that goes. A plain loop keeps both properties obvious.

The `HasChanges` getter combines the own flag with `_childViewModels.Any(...)`. The lambda captures nothing, so the delegate itself can be reused, but `Any` enumerates the list through an interface and that boxes the list's enumerator. A direct `foreach` uses the struct enumerator and avoids this. With the own flag true, both forms return true without touching a child. With the flag false and three children reporting false, true, false, both ask two children and return true. With no children, both return false. I prefer `foreach` over an index here because it keeps the list's check against modification during enumeration.

The order of side effects needs care. In both handlers the entry must be gone before `DisplayBusyIndicatorIfAnyPendingNavigation` runs, because that call decides from what is still pending, and the new code keeps this sequence. In the context loop I return straight after the indicator update, so only one copy goes per event and the loop never continues over a list it has changed. One theoretical difference exists: if two distinct contexts compared equal while having different keys, `Remove(context)` could take the earlier one, whereas `RemoveAt` always takes the entry that matched. That would be the intended result anyway.

Tests should pin down the behaviour rather than the speed. Two identical view keys need two events before the indicator is hidden, and the same holds for a context registered twice. An event whose context key matches but whose scope key differs must leave the entry pending. Removing an unknown child must do nothing, and `OnAskedHasChanges` should be true for a dirty child with a clean parent and false when everything is clean. No signature changes, so derived classes should compile and behave as before.

@@ -246,7 +246,22 @@
                 // Combined result: with the own flag false and one child reporting changes, this
                 // returns true. Setting HasChanges to false therefore does not clear the children,
                 // and the getter can still return true afterwards.
-                return _hasChanges || _childViewModels.Any(vm => vm.HasChanges);
+                if (_hasChanges)
+                {
+                    return true;
+                }
+
+                // Enumerating the list directly uses its struct enumerator, so asking for changes
+                // allocates nothing here.
+                foreach (INestedSettingsViewModel childViewModel in _childViewModels)
+                {
+                    if (childViewModel.HasChanges)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
             set
             {
@@ -478,11 +493,9 @@
 
         protected void RemoveChildViewModel(INestedSettingsViewModel childViewModel)
         {
-            // Unknown children are ignored, so removal can be called repeatedly.
-            if (_childViewModels.Contains(childViewModel))
-            {
-                _childViewModels.Remove(childViewModel);
-            }
+            // Remove ignores unknown children by itself, so removal can be called repeatedly and
+            // needs no search beforehand.
+            _childViewModels.Remove(childViewModel);
         }
 
         /// <summary>
@@ -655,10 +668,10 @@
             string viewKey = navigatedEventArgs.ViewKey;
 
             // Events for keys this instance did not register are ignored, and a matching event
-            // removes one occurrence only.
-            if (_viewKeysOfPendingNavigations.Contains(viewKey))
-            {
-                _viewKeysOfPendingNavigations.Remove(viewKey);
+            // removes one occurrence only. Remove reports whether it found the key, so the list is
+            // searched once per event.
+            if (_viewKeysOfPendingNavigations.Remove(viewKey))
+            {
                 DisplayBusyIndicatorIfAnyPendingNavigation();
             }
 
@@ -696,14 +709,17 @@
         {
             // The first match is removed; if the same context was registered twice, a second event
             // is needed for the copy.
-            IContext context =
-                _contextsOfPendingNavigations.FirstOrDefault(
-                    cx => cx.Key == args.ContextKey && cx.Scope.Key == args.ScopeKey);
-
-            if (context != null)
-            {
-                _contextsOfPendingNavigations.Remove(context);
-                DisplayBusyIndicatorIfAnyPendingNavigation();
+            // The indexed loop removes the match by position, which avoids a second search and a
+            // closure over args for every event.
+            for (int i = 0; i < _contextsOfPendingNavigations.Count; i++)
+            {
+                IContext context = _contextsOfPendingNavigations[i];
+                if (context.Key == args.ContextKey && context.Scope.Key == args.ScopeKey)
+                {
+                    _contextsOfPendingNavigations.RemoveAt(i);
+                    DisplayBusyIndicatorIfAnyPendingNavigation();
+                    return;
+                }
             }
         }
 
